The managers' prefab arrays are sized by counts typed at each call: 10 effects, 4 bonuses and 6 spells. Each array is indexed by enum value, so entry i is stamped with value i. Nothing ties those numbers to their enums. The rooms alone place blocks carrying six different enum_Bonus members, yet the bonus list has only four entries, so some dropped bonuses can have no prefab. The sound and music clip lists have a similar weakness: they only line up with their enums when values run from 0 without gaps. Every enum-indexed array built for the scene should have exactly one entry for each value its enum defines.

The scene builder fills several manager arrays that are looked up by enum value. Prefabs takes an enum type, a prefix and a count, and makes count prefabs. Entry i is named after the member whose value is i and passed to the setup callback with i. The counts are written out at the three call sites: 10 for EnumEffectType, 4 for enum_Bonus and 6 for EnumSpellType. The enum type is passed in only to look up names, never to decide how many entries there are.

That count is where things go wrong. In this same file, the room blocks carry BONUS_NONE, BONUS_SIZE, BONUS_LIFE, BONUS_MEGA_BALL, BONUS_COIN and BONUS_RANDOM. That is at least six distinct enum_Bonus members, but BonusManager's m_BonusList gets indices 0 to 3 only. If those six members run from 0 to 5, then the bonuses valued 4 and 5 have no prefab. A lookup of m_BonusList by value would probably fail or fall back for any block that drops one of them. The effect and spell counts have the same exposure: if either enum grows or shrinks, the list silently stops matching it.

Clips has a related weakness that its own comment admits. It maps Enum.GetNames to clips, and GetNames lists names in order of their values. Clip k therefore matches value k only "for an enum numbered from 0". If the enum starts at 1, or has a gap, every clip after that point is shifted by the number of missing values. Music reads m_MusikList by value, so it would then play the wrong track. The array's position stops meaning the enum value.

Both helpers should take their size from the enum itself. I will add one small private helper that walks Enum.GetValues, converts each value with Convert.ToInt32, and returns the highest value plus one. That is the number of slots needed for every value from 0 up to the top one. Gaps inside the range still get a slot, so indexing by value stays direct. Negative values get none, which matches how an array can be indexed anyway.

I prefer this to keeping the count parameter and checking it against the enum. A check would only turn a silent mismatch into a loud one, and someone would still have to keep three literals in step with three enums by hand. I also prefer it to sizing by Enum.GetValues(...).Length. That counts members, not the range of values, and a gapped enum would again leave its top values without an entry.

Prefabs loses its int count parameter and loops to list.Length over an array sized by the new helper. The Enum.GetName lookup and the per-index setup call stay as they are. So for any enum numbered from 0 without gaps whose member count equals today's literal, the result is entry for entry the same as now. Prefabs is private, so nothing outside this class can be calling it with a count. The three calls here are its only uses, and each one simply drops its number.

Clips becomes a loop over the same slot count. Slot k gets a clip named after the member valued k. A value with no member gets its number as the name instead, so every slot holds a real clip and none is left null. For a zero-based gapless enum the names and order come out exactly as Enum.GetNames gave them, so m_SoundList and m_MusikList do not change in that case. The comment saying the match holds only for enums numbered from 0 becomes false, so I rewrite it to describe the by-value layout.

One more spot follows from the same idea. The spell setup names its hit effect "SpellHit_" plus (EnumSpellType)i. For a named value that prints the member name, but for a gap value it prints the number. Prefabs, by contrast, leaves just the prefix for a value with no member. Using Enum.GetName there makes the spell's own prefab and its hit effect agree on what a slot is called. For every named spell type the string is unchanged.

To make the behaviour concrete with enum_Bonus: today Prefabs(typeof(enum_Bonus), "", 4, ...) yields four prefabs, stamped with values 0, 1, 2 and 3. With the change, if the six members seen here are valued 0 to 5 and there are no others, the list has six entries. Entry 4 is named after the member valued 4 and stamped with that bonus type, with spin and a trigger collider, and likewise for entry 5. If enum_Bonus has more members than the rooms use, the list covers them too.

For Clips, suppose an enum had members valued 1, 2 and 3. Today the result would be three clips, with clip 0 named after the member valued 1, so reading index 2 would give the member valued 3. After the change there are four slots. Slot 0 is named "0", and slots 1 to 3 carry the names of the members valued 1 to 3, so index 2 gives the member valued 2.

Other things should stay put. Start, the panel list, FrameTime and everything the command loop and the tests read about panels are untouched. The bat, rooms, levels and menus keep their hand-set sizes, since none of those arrays are indexed by an enum. The class summary's phrase "prefab and clip arrays ordered by an enum" no longer describes what the helpers guarantee, so I reword it to say each has a slot per enum value. I also extend the bonus comment to say the list now covers every value a block can carry.

A test should build the scene and check that BonusManager's m_BonusList length is one more than the largest enum_Bonus value. It should also check that each entry's Bonus.en_BonusType equals its index, and that m_BonusList[(int)enum_Bonus.BONUS_RANDOM] exists. Matching length checks for EffectPrefab, SpellEmiterList, m_SoundList and m_MusikList against their enums would pin the rest. So would checking that m_MusikList[k].name equals Enum.GetName(typeof(enumMusikType), k) for every named k.

@@ -8,7 +8,7 @@
 /// Builds the game's scene in code and runs its first frame. Start clears the engine and the panel
 /// list, Build makes and wires the managers, camera rig, bat, menu panels and buttons, and then one
 /// frame of FrameTime runs. Small helpers make plain objects, solids, labels and buttons, prefab
-/// and clip arrays ordered by an enum, tagged panels and panel switches. Room and Block put
+/// and clip arrays with one slot per enum value, tagged panels and panel switches. Room and Block put
 /// together each temple room prefab. Panels is the state shared with the command loop, which reads
 /// it to report the shown panels. Positions given to a child are local to its parent.
 /// </summary>
@@ -42,10 +42,23 @@
 		return go;
 	}
 
-	static GameObject[] Prefabs(Type enumType, string prefix, int count, Action<GameObject, int> setup = null)
-	{
-		var list = new GameObject[count];
-		for (int i = 0; i < count; i++) {
+	static int Slots(Type enumType)
+	{
+		// An array indexed by an enum needs a slot for every value from 0 up to the highest one
+		// the enum defines, so its length follows the enum instead of a count typed at the call.
+		// Gaps between values still get a slot; negative values get none.
+		int slots = 0;
+		foreach (object value in Enum.GetValues(enumType)) {
+			slots = Math.Max(slots, Convert.ToInt32(value) + 1);
+		}
+		return slots;
+	}
+
+	static GameObject[] Prefabs(Type enumType, string prefix, Action<GameObject, int> setup = null)
+	{
+		// The list is as long as the enum needs, so every value it defines has its own prefab.
+		var list = new GameObject[Slots(enumType)];
+		for (int i = 0; i < list.Length; i++) {
 			// Enum.GetName gives the name of the member whose value is i, so entry i belongs to
 			// enum value i. A value with no member gives null, which concatenates as empty and
 			// leaves the prefix alone.
@@ -58,9 +71,14 @@
 
 	static AudioClip[] Clips(Type enumType)
 	{
-		// Enum.GetNames lists names in order of their values. For an enum numbered from 0, clip k
-		// therefore matches value k, which is how Music indexes m_MusikList.
-		return Array.ConvertAll(Enum.GetNames(enumType), n => new AudioClip { name = n, length = 2 });
+		// Clip k is named after the member whose value is k, so clip k matches value k even when
+		// the enum does not start at 0 or has gaps, which is how Music indexes m_MusikList. A
+		// value with no member gets a clip named by its number.
+		var list = new AudioClip[Slots(enumType)];
+		for (int i = 0; i < list.Length; i++) {
+			list[i] = new AudioClip { name = Enum.GetName(enumType, i) ?? i.ToString(), length = 2 };
+		}
+		return list;
 	}
 
 	static UILabel Label(string name, GameObject parent, string text = "")
@@ -129,23 +147,25 @@
 		music.m_AudioSource = music.gameObject.AddComponent<AudioSource>();
 		music.m_MusikList = Clips(typeof(enumMusikType));
 
-		Obj("EffectManager", 0, 0, 0).AddComponent<EffectManager>().EffectPrefab = Prefabs(typeof(EnumEffectType), "Effect_", 10);
+		Obj("EffectManager", 0, 0, 0).AddComponent<EffectManager>().EffectPrefab = Prefabs(typeof(EnumEffectType), "Effect_");
 		// Bonus prefab i gets bonus type i, a spin and a trigger collider, which the bat's
-		// OnTriggerEnter picks up.
-		Obj("BonusManager", 0, 0, 0).AddComponent<BonusManager>().m_BonusList = Prefabs(typeof(enum_Bonus), "", 4, (prefab, i) => {
+		// OnTriggerEnter picks up. The list has a slot for every enum_Bonus value, so each bonus
+		// a block can carry has a prefab.
+		Obj("BonusManager", 0, 0, 0).AddComponent<BonusManager>().m_BonusList = Prefabs(typeof(enum_Bonus), "", (prefab, i) => {
 			var bonus = prefab.AddComponent<Bonus>();
 			bonus.en_BonusType = (enum_Bonus)i;
 			bonus.b_BonusRotate = true;
 			prefab.AddComponent<Collider>().isTrigger = true;
 		});
 		// Spell prefab i gets spell type i, speed 6, time 8 and a hit effect named SpellHit_ plus
-		// the type's name; like the bonuses, it is a trigger.
-		Obj("SpellManager", 0, 0, 0).AddComponent<SpellManager>().SpellEmiterList = Prefabs(typeof(EnumSpellType), "", 6, (prefab, i) => {
+		// the type's name, looked up as Prefabs looks up the spell's own name; like the bonuses,
+		// it is a trigger.
+		Obj("SpellManager", 0, 0, 0).AddComponent<SpellManager>().SpellEmiterList = Prefabs(typeof(EnumSpellType), "", (prefab, i) => {
 			var spell = prefab.AddComponent<SpellUnit>();
 			spell.en_SpellType = (EnumSpellType)i;
 			spell.fSpeed = 6;
 			spell.time = 8;
-			spell.m_HitEffectPrefab = Engine.Prefab("SpellHit_" + (EnumSpellType)i);
+			spell.m_HitEffectPrefab = Engine.Prefab("SpellHit_" + Enum.GetName(typeof(EnumSpellType), i));
 			prefab.AddComponent<Collider>().isTrigger = true;
 		});
 
